The picture loader decodes tiles strictly in the order they were handed to it. When a folder with many pictures is opened and the user clicks a tile near the end, the card cannot show that picture until every tile queued before it has been decoded at full preview width. On a large folder that can take a long time, even though only the selected picture matters right now. The selection code needs a way to have a tile that is still waiting decoded next. It should also learn whether the request had any effect, so it can tell a waiting tile from one that is already decoding or finished.

The loader keeps its work in `info.pending`, which is used through `Enqueue`, `Dequeue`, `Clear` and `Count`, so it is probably a queue of tiles. `add` enqueues a tile and pulses the monitor. `run` waits while the count is zero, takes the front tile, decodes it at `decodeWidth` and stores the bitmap on the tile. The class summary describes the order exactly: one tile at a time, in the order the tiles were asked for. Nothing else can change that order. The only other operation on the queue is `clear`, which empties it.

The order is the weak spot. The code already plans for a tile whose bitmap is not ready when it is selected: `showIfSelected` checks `t.switchTo` and turns the card once the bitmap arrives. But the wait can be long, because the selected tile keeps its place in line. Take a folder whose tiles A, B, C and D are all still pending, and suppose the user selects D. Today `run` decodes A, then B, then C, and only then D. The card stays on its old picture through three full decodes the user never asked to see.

I want an instance method next to `add`, called `prioritize`, that moves a waiting tile to the front of the current thread's pending work. In that example the queue becomes D, A, B, C. D is decoded next, the other tiles keep their relative order, and `showIfSelected` then switches the card exactly as it does now. I make it an instance method like `add`, because the tiles hold an `ImageLoader` reference and already call `add` through it. It reads `threadInfo` into a local, the way `add` and `clear` do, so it always works on the queue of whichever thread `loadFolder` started last.

The queue has no insert-at-front operation, so I rebuild it under the lock. I copy the pending tiles with `ToArray`, clear the queue, enqueue the chosen tile, then enqueue the rest in their old order and skip the chosen one. I put this in a private static helper, `moveToFront`, whose summary says the caller must hold the lock on `info`. The queue stays the same length and stays non-empty, so no waiter needs a `Pulse`. A thread blocked in `Monitor.Wait` is only ever blocked on an empty queue, and a tile can only be moved if the queue holds it.

I considered two alternatives. One was a separate single "urgent" slot that `run` checks before the queue. That would need a new field on `ThreadControl`, or a static slot that outlives an aborted thread and could hand a tile from the old folder to the new thread. The other was to have `add` take a flag and enqueue at the front. That would decode the tile twice if it is already waiting, and callers would need to know whether it is. Reordering the existing queue avoids both problems. The tile is decoded exactly once, and the state stays in the same `ThreadControl` that `loadFolder` replaces whenever it starts a new thread.

The method returns a bool, and the edge cases decide its value. If `threadInfo` is null, no loader has started, so it returns false, the same guard `clear` uses. If the tile is not in `pending`, it returns false and changes nothing. That covers a tile already decoded, one that failed, one that `run` has just dequeued and is decoding now, and one never added. I deliberately do not re-enqueue in those cases. A tile being decoded will get its bitmap within that one decode, and enqueueing it again would cost a second decode for nothing. If the tile is already at the front, which `Peek` shows, the rebuild is skipped and the method still returns true, because the tile will be decoded next.

For the tile being decoded, the result is as follows. Suppose `run` has dequeued B and is decoding it, and A is done. If the user selects B, `Contains(B)` is false and `prioritize` returns false. `run` finishes B and, since `switchTo` is set, `showIfSelected` switches the card. If instead the user selects C while B is decoding, the queue C, D stays C, D because C is already at the front. If the user selects D, the queue becomes D, C, and D follows B directly.

The helper compares tiles with `!=`, which for these reference types means identity, as `showIfSelected` already assumes when it compares `getSelectedThumb() == t`. I iterate the copied array with `foreach (Thumbnail other in ...)`. That works whether `ToArray` returns typed tiles or plain objects, so the code does not depend on the exact queue type and needs no new using directive. The whole reorder happens inside `lock (info)`, so `run` cannot dequeue from a half-rebuilt queue, and a concurrent `add` lands after the rebuild.

`add`, `clear` and `run` keep their behaviour for every existing caller. Tiles that are only added are still decoded first in, first out, so `loader.add(this)` in the tile gets exactly what it gets today. The class summary does become false, so I amend it to say that a tile moved ahead goes before the others still waiting. I also put a short comment at the `Dequeue` in `run` to say the front tile may be one moved ahead. The `switchTo` comment and `showIfSelected` stay accurate as they are.

The selection code still has to call the new method. That probably belongs wherever `switchTo` is set when a tile without a bitmap is selected, and it still has to be checked in the window's selection handling. Without that call nothing changes at runtime. That is acceptable, because this class only offers the capability and nothing it already does depends on it.

A test should pin down the reordering in isolation. Add four tiles to a `ThreadControl` with no running thread, call `prioritize` on the fourth, and expect `true` and a dequeue order of the fourth, first, second, third. Call it on a tile already dequeued and expect `false` and an unchanged queue. Call it on the front tile and expect `true` and an unchanged queue. With `threadInfo` set to null, expect `false` and no exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decodes the pictures of the tiles on a background thread that loadFolder starts, one tile
-    /// at a time in the order they were asked for.
+    /// at a time in the order they were asked for, except that a tile moved ahead with prioritize
+    /// goes before the others still waiting.
     /// </summary>
     public class ImageLoader
     {
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Moves a picture tile that is still waiting to the front of the current loader thread's
+        /// work, so the tile the user picked is decoded next instead of after every tile queued
+        /// before it. Returns false when the tile is not waiting: it is being decoded, is done, or
+        /// was never added. Such a tile is not queued again.
+        /// </summary>
+        public bool prioritize(Thumbnail t)
+        {
+            ThreadControl info = threadInfo;
+            if (info == null)
+                return false;
+            lock (info)
+            {
+                if (!info.pending.Contains(t))
+                    return false;
+                if (info.pending.Peek() != t)
+                    moveToFront(info, t);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empties the pending work of the current loader thread.
         /// </summary>
         public static void clear()
@@ -41,6 +63,22 @@
             lock (info)
             {
                 info.pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pending work of info with t first and the other tiles after it in their old
+        /// order. The caller holds the lock on info; the count stays the same, so no waiter needs a pulse.
+        /// </summary>
+        private static void moveToFront(ThreadControl info, Thumbnail t)
+        {
+            var waiting = info.pending.ToArray();
+            info.pending.Clear();
+            info.pending.Enqueue(t);
+            foreach (Thumbnail other in waiting)
+            {
+                if (other != t)
+                    info.pending.Enqueue(other);
             }
         }
 
@@ -58,6 +96,7 @@
                 {
                     while (info.pending.Count == 0)
                         Monitor.Wait(info);
+                    // The front tile: the oldest one added, unless prioritize moved another ahead.
                     t = info.pending.Dequeue();
                 }
 
